The blade controller only turns its three side guns on and off when the attack skill is named exactly "머신건블레이드" or "각성 머신건블레이드". Both names are hard-coded, and each one gets its own copy of the same activate and deactivate steps. To let another skill use the guns, or to stop one of these skills from using them, someone has to edit and duplicate code. We want the list of gun-driving skill names to be set per controller in the inspector. It should default to today's two names so existing setups keep working.

UpdateWeapon is reached from ShowCharacter, which passes its show flag straight through as mine. The method first checks that Player_Manager.instance.skill_Manager.GetAttackSkill() is not null. It then branches on mine. In each branch it compares GetSkillName() against two literal strings, "머신건블레이드" and "각성 머신건블레이드". Both names in the mine branch lead to identical code: each assigned gun in gun, gun1 and gun2 has its game object activated and then StartGun called. Both names in the else branch also lead to identical code: each assigned gun is deactivated and its ore cleared. Every other name falls through, and the guns are left as they are.

The actual decision, then, is whether the current attack skill belongs to a set of names. That set is frozen into four if conditions. The duplicated bodies make this worse. Any new skill that should fire the side guns means another pair of branches, each copying a dozen lines. It is also easy to update one branch and forget its twin. Configuration is the real gap. A designer wiring up a new machine-gun variant on a prefab has no way to say "this skill drives the guns" without touching code.

I want a public string array on the controller that holds the names of attack skills that drive the guns. It should be initialised to the two current names in their current order. Unity shows public arrays in the inspector, so each prefab can carry its own list. A newly added serialized field has no stored value on existing prefabs, so those prefabs should probably pick up the field initializer. They then behave exactly as they do today without anyone editing them. I will still confirm that on the blade prefab once the field exists.

A private helper takes a skill name and answers whether that name is in the array. In UpdateWeapon, each branch's first name check becomes a call to that helper. The second name check goes away in both branches, along with the body it duplicated. Each branch still has a single guarded block that activates or deactivates the guns in the same order as before: gun, then gun1, then gun2. It still calls SetActive before StartGun, or SetActive(false) before ClearOre.

I considered a different layout: one name check up front with an early return, followed by the mine branch. That would restructure the whole method. The smaller change keeps the existing shape, with a null check on the attack skill, then mine, then the name test. It only collapses the twin branches. It is easier to read against what is there now, and it leaves the outer null check and the mine split as they are.

I also considered matching on a substring of the name, or on a property of the skill itself, such as a type or a flag from a codebook similar to CodeBook_WarriorSkill.IsIndependent. A substring rule would quietly capture unrelated names. A codebook entry would move the decision out of this controller, and I cannot be sure the skill types expose anything suitable. An explicit list of exact names matches what the code does today. It keeps the comparison exact, and it is something a designer can read in the inspector.

The helper compares with skillName.Equals(entry), the same ordinal string comparison the current conditions use. The receiver stays the skill name, so a null entry in the array compares as false instead of throwing. If the array itself is null, the helper returns false and the guns are left alone, the same as an unknown name today. Unity normally serialises arrays as non-null, so this mostly guards code that assigns the field from scripts.

There is one narrow difference for a null skill name. Today GetSkillName().Equals(...) on a null name throws whenever an attack skill exists. With the helper, a null name still throws as soon as the list has at least one entry, because the loop calls Equals on it. With an empty list the loop never runs and nothing throws. I am keeping this rather than adding a separate null guard, so that the default configuration fails in the same way it does now.

Here is a first example. The attack skill is named "머신건블레이드" and ShowCharacter(true) is called. At present the first condition matches, and gun, gun1 and gun2 are each activated and started if assigned. With the default list, the helper finds the name at index 0 and returns true, and the same three guns are activated and started in the same order. Calling ShowCharacter(false) with "각성 머신건블레이드" today reaches the second condition in the else branch and hides the guns and clears their ore. With the new code, the helper finds the name at index 1 and the single remaining block does the same work.

Here is a second example. A prefab lists a third name alongside the two defaults, and that third skill is the attack skill when ShowCharacter(true) runs. Today neither literal matches and nothing happens to the guns. With the new code the helper returns true and the guns start. Going the other way, if the list on a prefab is emptied and the attack skill is "머신건블레이드", the guns used to start but are now left alone. That is the opt-out the task asks for.

topGun is unaffected. Its doc comment says UpdateWeapon never activates or deactivates it, and that stays true because the branches still touch only gun, gun1 and gun2. The ore and box notifications to topGun, the three guns and bladeStorm do not depend on the skill name and stay as they are. MotionDie and the other overrides are untouched.

Some comments become false and need updating. The class header says UpdateWeapon acts only while the attack skill carries one of two specific names. It needs to say the name must be listed in the new field, which holds those two names by default. The comment at the top of UpdateWeapon mentions "another name" and should refer to names outside the list. The comment in the mine branch says "Both names lead to the same steps", which no longer describes anything once the twin branch is gone. It should keep only the part about activation coming before StartGun. The comment in the else branch about hiding guns and clearing ore remains accurate.

No names that other code might depend on change. UpdateWeapon keeps its public signature, and ShowCharacter still forwards its flag. The new field is additive, and the helper is private. Nothing I know of elsewhere in the program calls into this class beyond the overrides, so callers see only the configurable behaviour.

Tests should check the following. With the default list, both current names still start the guns on mine true, and still hide them and clear ore on mine false. A name not in the list leaves each gun's active state untouched in both directions. A name added to the list is honoured. An empty list turns both built-in names into no-ops. A null entry inside the list does not throw. Unassigned guns are still skipped in every one of these cases.

@@ -4,7 +4,8 @@
  * storm, skipping any that is unassigned. Attack and collision go to the skill manager, and dash
  * uses the boost from the ability manager. Death deactivates the current attack skill.
  * UpdateWeapon, reached through ShowCharacter, starts or stops the three guns only while the
- * attack skill carries one of two specific names.
+ * attack skill's name is listed in gunSkillNames, which holds the two machine gun blade names by
+ * default and can be changed per controller in the inspector.
  */
 using UnityEngine;
 
@@ -27,9 +28,38 @@
 
     public BladeStorm bladeStorm;
 
+    /// <summary>
+    /// Names of attack skills that drive gun, gun1 and gun2 through UpdateWeapon. Names are matched
+    /// exactly. Defaults to the two machine gun blade skills; an empty list leaves the guns untouched
+    /// for every skill.
+    /// </summary>
+    public string[] gunSkillNames = new string[] { "머신건블레이드", "각성 머신건블레이드" };
+
     public override Transform GetSkillPos()
     {
         return skillPos.transform;
+    }
+
+    /// <summary>
+    /// True when skillName is one of gunSkillNames. A null list matches nothing, and null entries
+    /// never match.
+    /// </summary>
+    private bool IsGunSkill(string skillName)
+    {
+        if (gunSkillNames == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < gunSkillNames.Length; i++)
+        {
+            if (skillName.Equals(gunSkillNames[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -156,34 +186,13 @@
 
     public void UpdateWeapon(bool mine)
     {
-        // With no attack skill, or one with another name, the guns are left as they are.
+        // With no attack skill, or one whose name is not in gunSkillNames, the guns are left as they are.
         if (Player_Manager.instance.skill_Manager.GetAttackSkill() != null)
         {
             if (mine)
             {
-                // Both names lead to the same steps, and each gun is activated before StartGun is
-                // called on it.
-                if (Player_Manager.instance.skill_Manager.GetAttackSkill().GetSkillName().Equals("머신건블레이드"))
-                {
-                    if (gun != null)
-                    {
-                        gun.gameObject.SetActive(true);
-                        gun.StartGun();
-                    }
-                    if (gun1 != null)
-                    {
-                        gun1.gameObject.SetActive(true);
-                        gun1.StartGun();
-                    }
-
-                    if (gun2 != null)
-                    {
-                        gun2.gameObject.SetActive(true);
-                        gun2.StartGun();
-                    }
-                }
-
-                else if (Player_Manager.instance.skill_Manager.GetAttackSkill().GetSkillName().Equals("각성 머신건블레이드"))
+                // Each gun is activated before StartGun is called on it.
+                if (IsGunSkill(Player_Manager.instance.skill_Manager.GetAttackSkill().GetSkillName()))
                 {
                     if (gun != null)
                     {
@@ -207,7 +216,7 @@
             else
             {
                 // Turning off hides each assigned gun and clears the ore it holds.
-                if (Player_Manager.instance.skill_Manager.GetAttackSkill().GetSkillName().Equals("머신건블레이드"))
+                if (IsGunSkill(Player_Manager.instance.skill_Manager.GetAttackSkill().GetSkillName()))
                 {
                     if (gun != null)
                     {
@@ -225,24 +234,6 @@
                         gun2.ClearOre();
                     }
                 }
-                else if (Player_Manager.instance.skill_Manager.GetAttackSkill().GetSkillName().Equals("각성 머신건블레이드"))
-                {
-                    if (gun != null)
-                    {
-                        gun.gameObject.SetActive(false);
-                        gun.ClearOre();
-                    }
-                    if (gun1 != null)
-                    {
-                        gun1.gameObject.SetActive(false);
-                        gun1.ClearOre();
-                    }
-                    if (gun2 != null)
-                    {
-                        gun2.gameObject.SetActive(false);
-                        gun2.ClearOre();
-                    }
-                }
             }
         }
     }
